The minigame clock loses track of its own run. Resuming always sets the timer going, even if the game had not started or had already ended while paused. Running out of time can be announced more than once to whoever listens. The per-second pulse that the HUD starts does nothing except wait and restart itself.

Resuming should put the clock back as the pause found it, and each run-out should be announced once. Subscribers should receive a pulse for each new whole second, carrying the seconds left, which holds during a pause and stops when the game does.

The clock is switched from four places here, and none of them remembers anything. `StartMinigame` and `Resume` both call `GameTimer.Toggle(true)`, `EndMinigame` and `Pause` both call `GameTimer.Toggle(false)`. After a `Toggle(false)` nothing says whether the timer stopped because of a pause, because the game is over, or because it had never started. `Resume` therefore guesses, and always guesses that the game was running.

A concrete case shows the cost. Say a game has 12.4 seconds left, `Pause` is called, and the game is ended before anybody resumes. `EndMinigame` switches off a timer that is already off and clears `m_CanPress`. If `Resume` then runs, the present code switches the timer on, `Update` counts down from 12.4, and about 12 seconds later `GameTimerComplete` is raised for a game that has finished. The same happens with a pause before the start: `Resume` sets the clock going although `StartMinigame` has not been called.

The second weakness is the announcement of the end. `Initialise` passes `OnGameTimerComplete` to the `Timer`, and that method raises `GameTimerComplete`. `Update` raises the same event itself when `GetTimeLeft()` is at or below 0.0f. The timer probably calls its callback from inside its own `Update`, so the frame in which the time runs out most likely raises the event twice. If nobody switches the timer off, `Update` also raises it again on every following frame. The HUD subscribes to this event and also stores a high score, so a repeated announcement is not something I want to leave to luck.

The third is `PulseTimer`. Its first statement is a call to `PulseTimer()` itself, but calling an iterator method only creates an enumerator; nothing runs until someone steps through it, so that line has no effect. What remains waits one second and starts another copy while more than 1.0 second is left. No subscriber learns anything from it. Yet the HUD starts this coroutine after calling `StartMinigame`, so a pulse is clearly expected.

All three are one problem: the class owns the clock but does not follow its run. I want to solve them together, with as little new state as possible. A full set of named states would be the obvious alternative, but the start and end methods are virtual, and `TapToFill` overrides `EndMinigame`. An override that skips the base call would leave such a state wrong, and every decision based on it would be wrong too. Asking the timer itself is sturdier.

So `Pause` notes in `m_ResumeTimer` that the timer was enabled before switching it off, and `Resume` switches it on only if that note is set, clearing it as it does so. The note is only ever set by `Pause`, never cleared there, which matters for a double pause: the second call finds the timer already off and must not overwrite what the first one found. `Initialise`, `StartMinigame` and `EndMinigame` clear the note. In the case above, `EndMinigame` clears it, `Resume` leaves the timer off, and the clock stays at 12.4.

I keep one present behaviour on purpose: a start during a pause runs the clock at once, as it does now. Holding it back until `Resume` is tempting, but a retry that goes from a pause straight to `StartMinigame` would then sit on a frozen clock. Button handling also stays as it is, so `Resume` still makes every `RectButton` child interactable, even when it leaves the timer alone. The visible difference is that `Resume` without an earlier `Pause` no longer starts a stopped timer, which is what the task asks for.

For the announcement, I let both paths go through `OnGameTimerComplete` and give it a flag, `m_TimeUpReported`. Dropping one of the two paths would be shorter, but it rests on exactly how `Timer` behaves: if the callback never came, no one would hear of the end at all. With the flag it does not matter which path comes first. The flag is set before the event is raised, so a handler that initialises a fresh game can clear it without having it overwritten on return.

The flag also has to be released properly. `Initialise` and `StartMinigame` reset it, but `GameTimer` has a protected setter, so a subclass may put a new timer in place in the middle of a game. For that reason `Update` clears the flag whenever it finds time left on an enabled timer. A later run-out is then a new one and is announced again. This assumes that the timer reports no time left once its callback has fired, which still has to be checked against `Timer`.

For the pulse I add an event, `TimerPulsed`, and turn `PulseTimer` into a loop that looks at the clock every frame and raises the event when the time left, rounded up, is a different whole number. Keeping the one-second wait would be simpler, but its rhythm is separate from the timer's: after a pause of 0.4 seconds the pulses would be out of step with the displayed time. Reading the clock makes a pause work without extra handling, because a stopped timer yields no new second, and I check `IsEnabled` as well so nothing is raised while it is off.

Take a timer with 3 seconds left when the coroutine starts. Under the present lines it waits, restarts itself while more than 1.0 second remains, and ends without a subscriber hearing anything. Under the new lines it raises 3 at once, 2 when the time left falls to 2.0 or just under, 1 in the same way, and then leaves the loop when the time reaches 0. There is no pulse for 0, since `GameTimerComplete` covers that moment. A very long frame can skip a number, which is right, as the event reports the clock and does not replay missed seconds.

Two loops at once would double each pulse, for instance when a game is started again while an old loop still runs. Each loop therefore takes a number from `m_PulseRun` and ends as soon as that number has moved on. `Initialise` and `EndMinigame` move it on too, while `StartMinigame` does not, so a loop begun shortly before the start simply waits for the clock. `PulseTimer` keeps its signature, and the HUD's `StartCoroutine` call keeps working unchanged. The loop now runs entirely on whichever behaviour starts it, so stopping it there really stops it.

The HUD shows nothing new until it subscribes to the pulse, and that belongs in a separate step. The header comment says that the four methods switch the timer on and off, which is too coarse once `Resume` depends on the pause, so it needs new wording. The existing events keep their types, and `GameTimerComplete` gets a short description of its promise.

Tests should pin down the sequences and not only single calls. Pause, end and resume must leave the timer disabled; pause twice and resume once must leave a previously running timer enabled; pause and resume before the start must not enable it. Running a short timer past zero for several frames must raise `GameTimerComplete` exactly once, and once more after a fresh `Initialise` and start. For the pulse, a 3 second timer stepped in small frames should give 3, 2, 1, with no pulse during a pause in the middle and none after `EndMinigame`.

@@ -3,7 +3,10 @@
  * change through events a HUD subscribes to. Initialise takes the session and player controller
  * from TrainingInfo, lets the subclass read its parameters, then builds the timer and resets the
  * multiplier to 1 and the score to 0, raising the matching events. Update advances the timer only
- * while it is enabled, and StartMinigame, EndMinigame, Pause and Resume switch it on and off.
+ * while it is enabled. StartMinigame and EndMinigame switch it on and off; Pause stops it and
+ * Resume puts it back as Pause found it, so a game that has not started or has ended stays stopped.
+ * PulseTimer follows the timer and raises an event on each new whole second, and running out of
+ * time is reported once, however often the timer is looked at afterwards.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,16 @@
     public event Action<int> MultiplierChanged = delegate { };
     public event Action<int> ScoreChanged = delegate { };
     public event Action<float> TimerChanged = delegate { };
+
+    /// <summary>
+    /// Raised while PulseTimer runs, each time the timer reaches a new whole second. The value is
+    /// the time left in seconds, rounded up.
+    /// </summary>
+    public event Action<int> TimerPulsed = delegate { };
+
+    /// <summary>
+    /// Raised once each time the timer runs out.
+    /// </summary>
     public event Action GameTimerComplete = delegate { };
 
     public Timer GameTimer { get; protected set; }
@@ -37,6 +50,15 @@
 
     protected MinigameFighterController m_PlayerController;
     protected MinigameSession m_Session;
+
+    // Set by Pause when it stops a running timer, so that Resume knows to switch it back on.
+    private bool m_ResumeTimer;
+
+    // Set once running out of time has been reported, until there is time left again.
+    private bool m_TimeUpReported;
+
+    // Number of the pulse loop in charge; a loop holding an older number ends by itself.
+    private int m_PulseRun;
 
     protected bool m_CanPress;
     protected int
@@ -55,7 +77,11 @@
             GameTimer.Update(Time.deltaTime);
             TimerChanged(GameTimer.GetTimeLeft());
             if (GameTimer.GetTimeLeft() <= 0.0f) {
-                GameTimerComplete();
+                OnGameTimerComplete();
+            }
+            else {
+                // With time on the clock, the next run-out is a new one and is reported again.
+                m_TimeUpReported = false;
             }
         }
     }
@@ -67,6 +93,11 @@
         // Parameters are read before the timer exists, so subclass AssignParameters overrides must
         // not touch GameTimer.
         AssignParameters();
+
+        // Nothing from an earlier game may act on the new timer.
+        m_ResumeTimer = false;
+        m_TimeUpReported = false;
+        m_PulseRun++;
 
         GameTimer = new Timer(m_Session.TimerLength, OnGameTimerComplete);
         TimerChanged(m_Session.TimerLength);
@@ -95,6 +126,10 @@
     }
 
     public virtual void StartMinigame() {
+        // A start always sets the timer going, so a pause from before it no longer counts.
+        m_ResumeTimer = false;
+        m_TimeUpReported = false;
+
         GameTimer.Toggle(true);
         TimerChanged(GameTimer.GetTimeLeft());
         m_CanPress = true;
@@ -103,16 +138,31 @@
     public virtual void EndMinigame() {
         GameTimer.Toggle(false);
         m_CanPress = false;
-    }
-
+
+        // A Resume that comes after the end must not set the timer going again.
+        m_ResumeTimer = false;
+        m_PulseRun++;
+    }
+
+    /// <summary>
+    /// Raises TimerPulsed for the current second and then for every new one, until the time is up,
+    /// the game ends or a later call takes over. It reads the timer instead of waiting a second at
+    /// a time, so the pulses stay in step with the timer across a pause.
+    /// </summary>
     public IEnumerator PulseTimer() {
-        PulseTimer();
-
-        yield return new WaitForSeconds(1f);
-
-        // Reschedules itself once a second until no more than one second is left.
-        if (GameTimer.GetTimeLeft() > 1.0f) {
-            StartCoroutine(PulseTimer());
+        int run = ++m_PulseRun;
+        int lastSecond = -1;
+
+        while (run == m_PulseRun && GameTimer.GetTimeLeft() > 0.0f) {
+            // Rounded up, so 2.3 seconds left counts as 3 and the last pulse is 1.
+            int second = Mathf.CeilToInt(GameTimer.GetTimeLeft());
+
+            if (GameTimer.IsEnabled && second != lastSecond) {
+                lastSecond = second;
+                TimerPulsed(second);
+            }
+
+            yield return null;
         }
     }
 
@@ -149,6 +199,11 @@
     }
 
     public virtual void Pause() {
+        // Only ever set here, never cleared: a second Pause finds the timer already stopped and
+        // must not forget that the first one found it running.
+        if (GameTimer.IsEnabled) {
+            m_ResumeTimer = true;
+        }
         GameTimer.Toggle(false);
 
         // Inactive children are included, so buttons hidden during the pause are also switched.
@@ -156,8 +211,15 @@
         btns.ForEach(b => b.ToggleInteractable(false));
     }
 
+    /// <summary>
+    /// Switches the timer back on only if Pause stopped it and the game has not ended since. The
+    /// buttons are switched on in every case.
+    /// </summary>
     public virtual void Resume() {
-        GameTimer.Toggle(true);
+        if (m_ResumeTimer) {
+            m_ResumeTimer = false;
+            GameTimer.Toggle(true);
+        }
 
         var btns = transform.GetComponentsInChildren<RectButton>(true).ToList();
         btns.ForEach(b => b.ToggleInteractable(true));
@@ -167,6 +229,13 @@
     }
     #region event handling
     void OnGameTimerComplete() {
+        // Reached from the timer's callback and from Update; only the first one is passed on.
+        if (m_TimeUpReported) {
+            return;
+        }
+
+        // Set before the event, so a handler that begins a new game can clear it.
+        m_TimeUpReported = true;
         GameTimerComplete();
     }
     #endregion
